The keyboard-typing helper for captioning tests only types letters, digits and spaces correctly. Any other character is cast straight to a key code, so a full stop presses Delete, a comma presses Print Screen and a hyphen presses Insert. Capital letters come out the same as small ones because Shift is never held. Tests therefore cannot type ordinary sentences with punctuation or capitals. Typing should send the keys a user would press for capitals, common punctuation, tabs and line breaks, and should fail loudly on a character it cannot type. Tests should also be able to choose the pause between keys.

The helper `Type(string text)` walks the text and calls `Tap` for each character. A space becomes `Keys.Space`. Every other character becomes `(Keys)char.ToUpper(c)`. That cast works only because the `Keys` values for A to Z and D0 to D9 happen to equal the ASCII codes of the upper-case letters and the digits. For anything else the cast gives an unrelated key. A '.' is 46, which is `Keys.Delete`. A ',' is 44, which is Print Screen. A '-' is 45, which is `Keys.Insert`. A '\'' is 39, which is the Right arrow, and '(' is 40, the Down arrow. A line break is 10, which is `Keys.LineFeed`, not `Keys.Return`. None of these errors is reported. A test typing "Hi, there." into a captioning area would send cursor and editing keys into the area, and it would then assert against whatever that produced.

Capitals have a quieter problem. `char.ToUpper('h')` and `char.ToUpper('H')` give the same key, and no modifier is held in either case. So "Hi" and "hi" send the same strokes. A test cannot type a capital letter at all, even though `Tap` already takes held keys and `Send` already knows how to mark the left Shift the way Mono does, with X keycode 50 in bits 16 to 23 of lParam.

What I want is simple. `Type` should send, for each character, the key and modifiers a user on a US layout would press. A character it cannot type should throw, so the test stops at the helper and does not go on to a confusing assertion. The pause between keys should also be selectable, because `Tap` already offers that and `Type` does not.

For the mapping, I split characters into three groups. Small letters and digits keep today's path: the upper-cased character cast to `Keys`, with no modifier. Capital letters get the same key with Shift held. Everything else comes from a small table of signs. Each entry maps a character to a key and a flag for whether Shift is held. The table covers space, tab, line break, full stop, comma, semicolon and colon, the quotes, minus and underscore, equals and plus, slash and question mark, and the shifted digits for '!', '(' and ')'. The punctuation keys come from the `Oem` members of `Keys`: `OemPeriod`, `Oemcomma`, `OemSemicolon`, `OemQuotes`, `OemMinus`, `Oemplus` and `OemQuestion`. These are the virtual keys a US keyboard reports for those signs, so they should be what the stand-in keyboards receive from Mono for the same presses.

I considered extending the ternary in the loop, or a switch on the character. A table is easier to read and to extend than a growing switch, and each row pairs a sign with its key. The lookup goes in a private `Stroke` method that returns the key and the Shift flag as a tuple. `Type` only decides whether to pass `Keys.ShiftKey` as a held key to `Tap`. The message sending itself stays where it is. `Tap` presses the held keys first and releases them last, so a shifted character reaches the filters as Shift down, key down, key up, Shift up. That is the order a real keyboard produces.

Line breaks need one rule. Text written in a verbatim string on some systems contains "\r\n". Mapping both characters would press Return twice. I replace "\r\n" with "\n" before walking the text, and '\r' is left out of the table. A lone '\r' therefore throws instead of quietly sending a second Return. I think that is the right choice for a test helper: a surprising character should be an error, not a guess.

For the pause, `Tap(Keys key, params Keys[] held)` uses a literal 20 milliseconds. A `Type` overload with a pause would otherwise repeat that number. I move the 20 into a private constant that both the short `Tap` and the short `Type` use, so the two defaults cannot drift apart. The new overload is `Type(int pause, string text)`, with the pause first, matching `Tap(int pause, Keys key, ...)`. That order also keeps it apart from the text-box helper `Type(string name, string text)`: no call can be ambiguous between two strings and an int with a string. The existing `Type(string text)` keeps its name and signature and forwards with the default pause. Calls that pass only small letters, digits and spaces send exactly the same messages as now.

One behaviour does change for callers, and the task asks for it. A string containing capitals now holds Shift for them, where it used to send the plain letter. Before, `Type("Hello")` sent H, E, L, L, O with no modifier. Now it sends Shift with H, then E, L, L, O unshifted. If a test passed capitals only to mean "these letters", it would now type a capital where it used to type a small one. Such calls, if there are any, probably have to be checked against what the captioning keyboards do with Shift held. That is also why the note calls this out plainly.

A second worked example: `Type("ok.")`. Under the present lines it sends O, K, then key 46, which is Delete. The area ends up with "ok" and possibly a deleted character after the caret. Under the new lines, the '.' is found in the table as `OemPeriod` without Shift, so it sends O, K, and the full stop key. `Type("a?")` today sends A and then key 63, which is not a named key. Now it sends A, then Shift with `OemQuestion`.

Unknown characters, such as an accented letter or '€', throw an `ArgumentException` that names the character. Today they would become some arbitrary key code. The exception is raised inside `Stroke`, before any message for that character is sent. Any keys pressed earlier in the string have already gone through the filters, which matches what a user would have typed up to that point.

Digits stay on the direct cast path because '0' to '9' equal `Keys.D0` to `Keys.D9`. I do not route them through the table. The same holds for small letters, where `char.ToUpper` still produces the matching key. Restricting the fast path to the ranges 'a' to 'z' and '0' to '9' is what closes the hole. Before, every character outside the space took that path.

Tests built on this should pin down a few things. Typing a sentence with a comma and a full stop into Captioner 1's area should leave those signs in `Area().Text` with nothing deleted. A capital at the start of a line should come out capitalised. "\r\n" in the text should give one new line, not two. An unsupported character should throw before anything is typed. Those cases also show whether the stand-in keyboards read the `Oem` keys and the left Shift as a real US layout does. That still has to be confirmed against how they translate key messages.

@@ -24,6 +24,11 @@
     internal static class Ui
     {
         internal static MainDomainModel Model => Workspace.Context.Model;
+
+        /// <summary>
+        /// The pause in milliseconds after each key tapped or character typed, unless one is given.
+        /// </summary>
+        private const int KeyPause = 20;
 
         /// <summary>
         /// The main view, shown as Application.Run shows it: its Load activates the captioning and
@@ -194,15 +199,26 @@
             return Model.Keyboards.Items[0].KeyboardModeType;
         }
 
-        internal static void Type(string text)
-        {
-            foreach (char c in text)
+        internal static void Type(string text) => Type(KeyPause, text);
+
+        /// <summary>
+        /// Types the text as its user would on a US layout: capitals and shifted signs with Shift held,
+        /// a line break (\n or \r\n) as Return, each key followed by the pause given in milliseconds.
+        /// A character no key types throws before its key is sent.
+        /// </summary>
+        internal static void Type(int pause, string text)
+        {
+            foreach (char c in text.Replace("\r\n", "\n"))
             {
-                Tap(c == ' ' ? Keys.Space : (Keys)char.ToUpper(c));
+                var (key, shift) = Stroke(c);
+                if (shift)
+                    Tap(pause, key, Keys.ShiftKey);
+                else
+                    Tap(pause, key);
             }
         }
 
-        internal static void Tap(Keys key, params Keys[] held) => Tap(20, key, held);
+        internal static void Tap(Keys key, params Keys[] held) => Tap(KeyPause, key, held);
 
         /// <summary>
         /// Presses the key with the held ones, and lets the window handle its messages for the pause
@@ -231,6 +247,46 @@
         }
 
         /// <summary>
+        /// The keys that type the signs beside the letters and digits on a US layout, and whether Shift
+        /// is held for them.
+        /// </summary>
+        private static readonly Dictionary<char, (Keys Key, bool Shift)> Signs = new Dictionary<char, (Keys Key, bool Shift)>
+        {
+            [' '] = (Keys.Space, false),
+            ['\t'] = (Keys.Tab, false),
+            ['\n'] = (Keys.Return, false),
+            ['.'] = (Keys.OemPeriod, false),
+            [','] = (Keys.Oemcomma, false),
+            [';'] = (Keys.OemSemicolon, false),
+            [':'] = (Keys.OemSemicolon, true),
+            ['\''] = (Keys.OemQuotes, false),
+            ['"'] = (Keys.OemQuotes, true),
+            ['-'] = (Keys.OemMinus, false),
+            ['_'] = (Keys.OemMinus, true),
+            ['='] = (Keys.Oemplus, false),
+            ['+'] = (Keys.Oemplus, true),
+            ['/'] = (Keys.OemQuestion, false),
+            ['?'] = (Keys.OemQuestion, true),
+            ['!'] = (Keys.D1, true),
+            ['('] = (Keys.D9, true),
+            [')'] = (Keys.D0, true),
+        };
+
+        /// <summary>
+        /// The key that types the character, and whether Shift is held for it.
+        /// </summary>
+        private static (Keys Key, bool Shift) Stroke(char c)
+        {
+            if (c >= 'a' && c <= 'z' || c >= '0' && c <= '9')
+                return ((Keys)char.ToUpper(c), false);
+            if (c >= 'A' && c <= 'Z')
+                return ((Keys)c, true);
+            if (Signs.TryGetValue(c, out var stroke))
+                return stroke;
+            throw new ArgumentException($"No key types '{c}'.", nameof(c));
+        }
+
+        /// <summary>
         /// Speaker 1 (created if there is none) starts a new line after the text.
         /// </summary>
         internal static void NewLine()
